Casting a polygon to a surface can succeed and still give the wrong shape. If one of its holes cannot be turned into a curve, that hole is dropped without a word: the surface comes out solid where there should be an opening, and the shaded preview fills it in too. A hole whose outline does not close is passed on just as silently. Loads and plates built on such a surface then have too much area. The surface cast should fail in these cases, and the shaded preview should not show a filled region. Curve casts and the wire preview should stay as they are.

The surface cast and the shaded preview both hand the result of GetCurves straight to Brep.CreatePlanarBreps. GetCurves casts the outline first, then each hole, and adds a hole only if its cast returns true. There is no else branch, so a failed hole leaves no trace: the caller gets a shorter list that looks exactly like the list of a polygon with fewer holes. For a drawing of lines that is tolerable. For a region it changes the meaning, because a missing inner loop does not leave something out, it adds material.

A hole can fail in ordinary ways. An edge that is neither of the handled kinds ends the curve cast with false, and so does a join that gives anything but one curve. Take a 10 by 10 outline with a 2 by 2 hole, where one hole edge is of another kind. Today GetCurves returns one curve instead of two, CreatePlanarBreps sees a plain square, exactly one Brep comes back, and the cast returns true with an area of 100. The right area is 96. The check on the Brep count cannot notice this, since one Brep is just what a good result looks like.

There is a second way in, and the comment above JoinCurves hides it. It says that a gap larger than 0.0001 yields two pieces. That holds for an open chain, but a polygon's edges form a ring, and a ring with one gap is still a single chain. Four hole edges with a gap of 0.5 at one corner join into one open curve, the count is 1, and the cast returns true. The open curve then goes to CreatePlanarBreps as if it were a loop. I am not certain what Rhino does with it, probably it ignores it or fails, and I would rather not let the result depend on that.

The obvious place for a fix would be the curve cast: return false when the joined curve is open. I decide against it. Plates forward their casts to this type, and section shapes take their outline from it, so a stricter curve cast would take away curves that people get today, and the wires that show them where the gap is. An open curve is a legitimate curve; it is only a bad boundary for a region. The requirement belongs where the region is built.

Making GetCurves itself return an empty list when a hole fails is the other simple option, and it has the same flaw. The wire preview loops over that list, so one bad hole would blank the whole polygon. GetCurves is also public, and its contents and order should stay put. So I move its body into a private CollectCurves that also reports whether the set is complete, and GetCurves becomes a call that discards the report. The list it returns is built in the same order from the same casts.

Complete means that the outline cast gave a curve, that every hole cast gave one, and that each of these curves closes. The flag starts false, so the early return for a missing outline reports an incomplete set without extra code. After that a hole can only turn it off. The loop carries on after a bad hole, because the wires still want the remaining ones.

For closure I do not rely on IsClosed alone. The region is built with a tolerance of 0.01 while the join uses 0.0001, so a ring with a gap of 0.005 comes out of the join open and yet may well be accepted by CreatePlanarBreps. Refusing it would break something that possibly works now. I therefore also accept a curve whose ends lie within 0.01 of each other, and I name that value PlanarTolerance so that the check and the Brep call cannot drift apart. With the earlier examples, the 0.5 gap is refused and the 0.005 gap goes through to Rhino as before.

Both consumers then go through one CreateRegionBreps, which returns null for an incomplete set. Both already treat null correctly: the cast returns false, and the shaded preview returns without drawing. For the 10 by 10 example the surface cast now returns false instead of a solid square, and the fill disappears while the wires remain. The test for exactly one Brep stays in the cast.

Callers will notice one thing: a surface cast that used to return true for a damaged polygon now returns false. The surface load code already puts its cast in an if, so it has a path for that. A hole with no edges at all also counts as unconvertible under this rule, since nothing can be joined from it; whether the model library ever supplies one still has to be checked.

Tests should pin down the polygon with a good hole giving area 96, the same polygon with an unsupported hole edge failing the surface cast, and a hole with a 0.5 gap failing it too. A hole with a 0.005 gap should give the same result as before. For the unsupported hole, GetCurves should still return just the outline, and the curve cast of the polygon should still succeed, so that the strictness stays confined to regions.

@@ -1,9 +1,10 @@
 /*
  * Wraps a polygon with holes so Grasshopper can show and convert it. The curve cast turns each
  * line or arc edge into a curve and joins them into one outline. The surface cast makes one planar
- * Brep from the outline and hole curves. GetCurves gathers the outline and every hole by running
- * that same curve cast on each hole polygon, and both preview passes and the surface cast rely on
- * it.
+ * Brep from the outline and hole curves. GetCurves gathers the outline and each hole that casts to
+ * a curve, and the wire preview draws what it returns. The surface cast and the shaded preview
+ * build their Breps only when the outline and every hole give a closed loop, so that no hole is
+ * silently filled in.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +20,9 @@
 
 public class CSPolygonType : BaseCSLayeredType<SmGeometry.Polygon>
 {
+    // Used to build planar Breps and to decide whether a boundary curve counts as closed.
+    private const double PlanarTolerance = 0.01;
+
     public CSPolygonType() => Value = null!;
     public CSPolygonType(SmGeometry.Polygon cSPolygon) => Value = cSPolygon;
     public CSPolygonType(CSPolygonType source) => Value = source.Value;
@@ -48,8 +52,9 @@
                 else return false;
             }
 
-            // Joining with tolerance 0.0001 has to give exactly one curve; if a gap between two
-            // edges is larger than that, two pieces come back and the cast returns false.
+            // Joining with tolerance 0.0001 has to give exactly one curve, else the cast returns
+            // false. A single larger gap in the ring still leaves one curve, but an open one; it
+            // is a valid curve result, and CollectCurves reports it as unfit for a region.
             Curve[] curvesArray = Curve.JoinCurves(curves, 0.0001);
             if (curvesArray.Count() != 1) return false;
 
@@ -62,12 +67,12 @@
 
         if (typeof(Q) == typeof(GH_Surface))
         {
-            // Outline and hole curves go to CreatePlanarBreps with tolerance 0.01; a null result
-            // or more than one Brep fails the cast.
-            Brep[] curvesArray = Brep.CreatePlanarBreps(GetCurves(), 0.01);
-            if (curvesArray is null || curvesArray.Count() != 1) return false;
+            // A null result, which includes a missing or open boundary, or more than one Brep
+            // fails the cast.
+            Brep[]? breps = CreateRegionBreps();
+            if (breps is null || breps.Count() != 1) return false;
 
-            object targetBubbling = new GH_Surface(curvesArray[0]);
+            object targetBubbling = new GH_Surface(breps[0]);
             target = (Q)targetBubbling;
             return true;
         }
@@ -100,14 +105,19 @@
 
     protected override void DrawViewportMeshesDerived(GH_PreviewMeshArgs args)
     {
-        Brep[] breps = Brep.CreatePlanarBreps(GetCurves(), 0.01);
+        // Without a complete set of loops nothing is shaded; the wires still show what there is.
+        Brep[]? breps = CreateRegionBreps();
         if (breps is null) return;
         foreach(Brep brep in breps)
             args.Pipeline.DrawBrepShaded(brep, args.Material);
     }
 
-    public List<Curve> GetCurves()
+    public List<Curve> GetCurves() => CollectCurves(out _);
+
+    // complete is true only when the outline and every hole gave a curve and all of them close.
+    private List<Curve> CollectCurves(out bool complete)
     {
+        complete = false;
         List<Curve> curves = [];
         GH_Curve? outLineCurve = null;
         _ = CastTo(ref outLineCurve);
@@ -115,16 +125,33 @@
         // previews draw nothing.
         if (outLineCurve is null) return curves;
         curves.Add(outLineCurve.Value);
+        complete = IsClosedLoop(outLineCurve.Value);
         // Each hole is itself a Polygon cast through a new wrapper; a hole that fails to cast is
-        // skipped, and the rest of the list is kept.
+        // left out of the list and reported through complete, and the rest of the list is kept.
         foreach (SmGeometry.Polygon hole in Value.Holes)
         {
             CSPolygonType temp = new(hole);
             GH_Curve? holeCurve = null;
-            if (temp.CastTo(ref holeCurve)) curves.Add(holeCurve!.Value);
+            if (!temp.CastTo(ref holeCurve))
+            {
+                complete = false;
+                continue;
+            }
+            curves.Add(holeCurve!.Value);
+            if (!IsClosedLoop(holeCurve.Value)) complete = false;
         }
         return curves;
     }
+
+    // Returns null when a boundary is missing or open, since the region would then be wrong.
+    private Brep[]? CreateRegionBreps()
+    {
+        List<Curve> curves = CollectCurves(out bool complete);
+        return complete ? Brep.CreatePlanarBreps(curves, PlanarTolerance) : null;
+    }
+
+    private static bool IsClosedLoop(Curve curve) =>
+        curve.IsClosed || curve.PointAtStart.DistanceTo(curve.PointAtEnd) <= PlanarTolerance;
 
     public GH_Curve? GetOutLineCurve()
     {
